On the previous-EPC questions, turning the check switch off disables the follow-up pickers but leaves their old answers on display. Changing the "Yes" answer to "No" does the same to the reason. The page then shows answers that no longer apply, and an assessor can easily read them as current.

An answer that does not apply should not be displayed. It should come back, without being entered again, as soon as it applies once more. What the survey stores must not change because of this, and the reason should be selectable only when the check is on and a previous EPC exists.

The previous-EPC questions form a small chain. The switch `ChkEpcQuestion1` sets `PreviousEpcCheck`, the picker `CboEpcExist` sets `PreviousEpcExists`, and the picker `CboEpcQuestions` sets `PreviousEpcReason`. Each later answer only makes sense when the earlier ones allow it. The present handlers express that dependency through `IsEnabled` alone, so a picker that no longer applies is disabled but still displays its last selection.

Take a survey where the switch is on, `CboEpcExist` is at index 1 ("Yes") and `CboEpcQuestions` is at index 3. When the user turns the switch off, the present lines set `PreviousEpcCheck` to false and disable both pickers. Nothing touches either `SelectedIndex`, so the page still displays "Yes" and the reason at index 3. A disabled control with a value in it looks like a locked answer, not like an answer that has been set aside.

The second step of the chain has the same gap. With the switch on, changing `CboEpcExist` from index 1 to index 2 sets `PreviousEpcExists` to false and disables the reason picker, yet index 3 stays on display. The page then says that no previous EPC exists and, next to that, gives a reason that belongs to one.

The simplest remedy would be to reset the pickers and forget the selections. I reject that, because one accidental tap on the switch would cost the user two answers. The existing handlers point to something better. `CboEpcExist_OnSelectedIndexChanged` returns for any index below 1, and `CboEpcQuestions_OnSelectedIndexChanged` returns for index -1. The pickers can therefore be moved to those neutral positions without writing anything to the survey, which makes hiding an answer purely a matter of display.

To bring an answer back, the page has to remember that it hid one. For the reason I keep the hidden picker position in `_hiddenEpcReasonIndex`, with -1 meaning that nothing is hidden. I could read `PreviousEpcReason` back from the survey instead, but that cannot tell a reason the user chose from a field that was never filled in. Remembering the position means that only something that was really on display is ever restored.

For the "Yes" or "No" answer a boolean, `_epcExistHidden`, is enough, because `PreviousEpcExists` still holds the answer itself. On return the picker goes to index 1 when the flag is true and to index 2 when it is false, which matches the order built in `LoadEpcExistOptions`. The boolean is still needed, because the flag alone cannot separate "No" from an untouched "Please Select...". Deriving the position from the flag also means that the restored picker cannot contradict the survey.

With the same example under the new lines, turning the switch off moves `CboEpcExist` to index 0 and `CboEpcQuestions` to index -1. The page remembers that an answer was hidden and that the reason was at 3, while `PreviousEpcExists` stays true and `PreviousEpcReason` stays 3. Turning the switch on again puts the pickers back at 1 and 3. Going from "Yes" to "No" and back hides and restores only the reason.

The rule for enabling the reason picker is currently written four times, and not always in the same way. The switch handler and the two handlers that read `e.IsChecked` combine both flags, but `CboEpcExist_OnSelectedIndexChanged` looks at `PreviousEpcExists` alone. If that picker is set to index 1 while `PreviousEpcCheck` is false, the reason picker ends up enabled. That can probably happen when the page fills its controls from a saved survey.

Hiding and restoring must follow exactly the same rule as enabling, so I put all three into one method, `UpdateEpcFollowUps`, and call it wherever a flag changes. `CboEpcExist` applies when the check is on, and the reason applies when both flags are true. The odd case in the `CboEpcExist` handler then disappears, because that handler no longer has a rule of its own.

Moving a picker from code raises its `SelectedIndexChanged` event, just as a user's choice does. Without protection, restoring "Yes" would enter the `CboEpcExist` handler while `UpdateEpcFollowUps` is half finished, update everything a second time and run `ValidateScreen` too early. The flag `_updatingEpcFollowUps` makes both picker handlers return at once during that time. Skipping their writes is safe, because the survey already holds the values being restored. The outer handler still calls `ValidateScreen` once at the end.

`CboEpcQuestions_OnSelectedIndexChanged` also has to call the new method after it stores the reason. When the page opens with a saved reason, that picker is probably set from code, possibly after the flags have already been handled. If the reason does not apply at that moment, it should be remembered and hidden straight away. In the ordinary case, where the user picks a reason that does apply, the call finds nothing hidden and leaves the selection alone.

Xamarin.Forms may postpone a `SelectedIndex` assignment made from within that same picker's own change event until the event has finished. The guard flag is already false by then. This does no harm, because a picker is only ever moved to its neutral position from its own event, and the checks for index below 1 and for -1 stop those calls in any case. For that reason I keep both checks beside the new guard and do not replace them.

Callers need no change. The page is still constructed from the current survey, and no public member is involved. `ForceLayout` and `ValidateScreen` stay at the end of the handlers that call them now. Since the new method sets `IsEnabled` before `ValidateScreen` runs, any locking of the page that validation does should still have the last word, though that is worth checking on a lodged dwelling.

A test should start from check on, "Yes" and reason 3, turn the switch off, and expect indexes 0 and -1 with both pickers disabled and the survey still holding true and 3. Turning the switch on must give 1 and 3 again. A second case goes from "Yes" to "No" to "Yes" and expects the reason to vanish and return. A third opens a survey whose check is off but whose `PreviousEpcExists` is true, and expects the reason picker to be disabled and empty. A last case leaves `CboEpcExist` at "Please Select..." and confirms that toggling the switch does not turn that into "No".

@@ -204,10 +204,7 @@
         private void ChkEpcQuestion1_OnToggled(object sender, ToggledEventArgs e)
         {
             CurrentSurvey.EpcQuestions.PreviousEpcCheck = ChkEpcQuestion1.IsToggled;
-            CboEpcExist.IsEnabled = CurrentSurvey.EpcQuestions.PreviousEpcCheck;
-            // The reason picker needs both flags: the check switch on and a previous EPC marked as
-            // existing.
-            CboEpcQuestions.IsEnabled = CurrentSurvey.EpcQuestions.PreviousEpcExists && CurrentSurvey.EpcQuestions.PreviousEpcCheck;
+            UpdateEpcFollowUps();
             ForceLayout();
             ValidateScreen();
         }
@@ -225,7 +222,7 @@
                 CurrentSurvey.EpcQuestions.PreviousEpcExists = false;
             }
 
-            CboEpcQuestions.IsEnabled = CurrentSurvey.EpcQuestions.PreviousEpcExists && CurrentSurvey.EpcQuestions.PreviousEpcCheck;
+            UpdateEpcFollowUps();
 
             ValidateScreen();
         }
@@ -246,20 +243,26 @@
                 CurrentSurvey.EpcQuestions.PreviousEpcExists = true;
             }
 
-            CboEpcQuestions.IsEnabled = CurrentSurvey.EpcQuestions.PreviousEpcExists && CurrentSurvey.EpcQuestions.PreviousEpcCheck;
+            UpdateEpcFollowUps();
 
             ValidateScreen();
         }
 
         private void CboEpcQuestions_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // The page itself is hiding or restoring the reason; the survey already holds it.
+            if (_updatingEpcFollowUps) return;
+
             // Index -1 means nothing is selected; it is ignored so a stored reason is not
-            // overwritten.
+            // overwritten, neither by an empty picker nor by a reason that is being hidden.
             if (CboEpcQuestions.SelectedIndex == -1) return;
 
             // The reason is stored as the picker position, so the item order must match the stored
             // codes.
             CurrentSurvey.EpcQuestions.PreviousEpcReason = CboEpcQuestions.SelectedIndex;
+
+            // A reason set from code may not apply yet, in which case it is hidden at once.
+            UpdateEpcFollowUps();
 
             ValidateScreen();
         }
@@ -288,6 +291,9 @@
 
         private void CboEpcExist_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // The page itself is hiding or restoring the answer; the survey already holds it.
+            if (_updatingEpcFollowUps) return;
+
             // Index 0 is the "Please Select..." item and -1 is no selection; both return so the
             // flag is not written.
             if (CboEpcExist.SelectedIndex < 1) return;
@@ -295,18 +301,79 @@
             // Item 1 ("Yes") sets true and item 2 ("No") sets false, following the order built in
             // LoadEpcExistOptions.
             CurrentSurvey.EpcQuestions.PreviousEpcExists = CboEpcExist.SelectedIndex == 1;
-            // Unlike the check-switch handler, this enables the reason picker from
-            // PreviousEpcExists alone.
-            CboEpcQuestions.IsEnabled = CurrentSurvey.EpcQuestions.PreviousEpcExists;
+            UpdateEpcFollowUps();
 
             ForceLayout();
             ValidateScreen();
         }
 
+        // Set when the "Yes" or "No" answer has been taken off the screen because the check switch
+        // is off. PreviousEpcExists still holds the answer itself.
+        private bool _epcExistHidden;
+
+        // Picker position of the reason that has been taken off the screen; -1 when none has.
+        private int _hiddenEpcReasonIndex = -1;
+
+        // True while UpdateEpcFollowUps moves the pickers, so that their handlers can tell this
+        // from a choice made by the user.
+        private bool _updatingEpcFollowUps;
+
+        /// <summary>
+        /// Enables each previous-EPC follow-up only while it applies. An answer that does not
+        /// apply is taken off the screen and put back once it applies again; the survey keeps its
+        /// stored values throughout.
+        /// </summary>
+        private void UpdateEpcFollowUps()
+        {
+            bool existApplies = CurrentSurvey.EpcQuestions.PreviousEpcCheck;
+            // The reason needs both flags: the check switch on and a previous EPC marked as
+            // existing.
+            bool reasonApplies = existApplies && CurrentSurvey.EpcQuestions.PreviousEpcExists;
+
+            _updatingEpcFollowUps = true;
+            ShowEpcExistAnswer(existApplies);
+            ShowEpcReason(reasonApplies);
+            _updatingEpcFollowUps = false;
+        }
+
+        private void ShowEpcExistAnswer(bool applies)
+        {
+            CboEpcExist.IsEnabled = applies;
+
+            if (applies)
+            {
+                // The position comes from the stored flag, so the picker cannot contradict it.
+                if (_epcExistHidden)
+                    CboEpcExist.SelectedIndex = CurrentSurvey.EpcQuestions.PreviousEpcExists ? 1 : 2;
+                _epcExistHidden = false;
+            }
+            else if (CboEpcExist.SelectedIndex > 0)
+            {
+                _epcExistHidden = true;
+                CboEpcExist.SelectedIndex = 0;
+            }
+        }
+
+        private void ShowEpcReason(bool applies)
+        {
+            CboEpcQuestions.IsEnabled = applies;
+
+            if (applies)
+            {
+                if (_hiddenEpcReasonIndex != -1) CboEpcQuestions.SelectedIndex = _hiddenEpcReasonIndex;
+                _hiddenEpcReasonIndex = -1;
+            }
+            else if (CboEpcQuestions.SelectedIndex != -1)
+            {
+                _hiddenEpcReasonIndex = CboEpcQuestions.SelectedIndex;
+                CboEpcQuestions.SelectedIndex = -1;
+            }
+        }
+
         private void LoadEpcExistOptions()
         {
             // The placeholder must stay first so that "Yes" and "No" keep positions 1 and 2, which
-            // CboEpcExist_OnSelectedIndexChanged relies on.
+            // CboEpcExist_OnSelectedIndexChanged and ShowEpcExistAnswer rely on.
             List<String> source = new List<string>();
             source.Add("Please Select...");
             source.Add("Yes");
